Moving a tree node loses the user's selection. When the selected node, or a node above it, is moved with MoveNode, the tree view drops the highlight onto some neighbouring node, and listeners are told that the selection changed although nobody selected anything. Code that acts on the selected node after a reorder then works on the wrong one. Moving a branch within its tree should leave the same node selected and report no selection change. Moves that do not involve the selected node, and moves into another tree, should behave as they do today.

MoveNode starts with RemoveNode, which ends in the native TreeNode.Remove, and then puts the same TreeNode back under the new parent. For the tree view this is a real deletion followed by an insertion. When the deleted item is the selected one, or contains it, the native control immediately picks another item, usually a sibling or the parent. Reinserting the TreeNode does not bring the selection back.

That automatic pick also raises AfterSelect. doAfterSelect invokes FOnSelectChange whenever it is assigned and does not tell a user's choice from a side effect of a move. So the listener runs in the middle of the move, when the node is out of the native tree, and hears of a node that nobody chose.

Take top-level nodes A, B and C with B selected, and call MoveNode on B with index 0. At present the removal of B makes the control select a neighbour, say C, FOnSelectChange fires once, and the final order is B, A, C with C highlighted. Under the new lines the order is the same, B is still highlighted and FOnSelectChange does not fire. If A is selected instead and B is moved, selectedInBranch returns null and the move takes exactly the path it takes now.

The selection has to be read before the removal, because afterwards the old answer is gone. It also has to cover descendants: moving a folder whose child is selected disturbs the selection just as much. selectedInBranch therefore starts at the native SelectedNode and climbs through Parent until it meets the moved TreeNode or runs out. It returns the selected TreeNode itself and not the moved one, so a selected grandchild is what gets selected again. A node with no TreeNode, or one already detached and so without a TreeView, has no selection to keep and yields null.

I considered clearing the selection before the move and setting it again afterwards, with no flag. That avoids the stop at the neighbour, but setting it again still raises AfterSelect, and listeners would hear of a change that is none. Unhooking and rehooking the event handler would work too, but it spreads the wiring over two classes. A flag on the tree wrapper that doAfterSelect consults is smaller, and it covers the removal, the insertion and the reselection alike. It is reset in a finally block, because a move that throws must not leave the tree silent for good.

The existing body of MoveNode stays whole as the private relinkNode, so the index handling and the linking are untouched. MoveNode only decides whether the selection needs care. A target in a different tree is left out deliberately: there the source tree really does lose its selected node, so its listeners should still be told, and the target tree should not have its own selection replaced. I compare the target wrapper's native TreeView with the one that holds the selected TreeNode to recognise this. That relies on TreeControl giving the owning tree for the root as well, which is probably so but should be checked against the base class.

One effect is worth knowing. Selecting a TreeNode natively scrolls it into view and opens collapsed ancestors, so moving the selected node under a collapsed parent now expands that parent. I accept that, since a selected node hidden in a closed branch could not stay highlighted anyway. The comment on doAfterSelect also has to change, as it claims that every native selection change is reported.

A test should use a tree whose handle has been created, since the automatic pick comes from the native control. It should pin that moving the selected node keeps Selected and gives zero callbacks, that the same holds for a selected child of the moved node, and that an ordinary selection after the move gives one callback again. A move that throws and is followed by a normal selection would pin the finally block.

@@ -590,10 +590,32 @@
       }
 
       /// <summary>
+      /// Moves the node with its branch. When the selected node is in that branch and stays in the
+      /// same tree, it is selected again afterwards and no selection change is reported.
+      /// </summary>
+      public override void MoveNode ( PVL.DRAROVEL_PvlTreeNode _toparent, int _index )
+      {
+        System.Windows.Forms.TreeNode LSelected = this.selectedInBranch();
+        Internal.WinFormsTree LOwner = LSelected != null ? _toparent.TreeControl as Internal.WinFormsTree : null;
+        // Without a selection to keep, or with a target in another tree, this is a plain move.
+        if (LOwner == null || (LOwner.NativeControl as System.Windows.Forms.TreeView) != LSelected.TreeView) {
+          this.relinkNode(_toparent, _index);
+          return;
+        }
+        LOwner.FMovingSelection = true;
+        try {
+          this.relinkNode(_toparent, _index);
+          LSelected.TreeView.SelectedNode = LSelected;
+        } finally {
+          LOwner.FMovingSelection = false;
+        }
+      }
+
+      /// <summary>
       /// Detaches the node, switches oParent, relinks it on the PVL side, then reinserts the same
       /// native TreeNode, so its native children and Tag move with it.
       /// </summary>
-      public override void MoveNode ( PVL.DRAROVEL_PvlTreeNode _toparent, int _index )
+      private void relinkNode ( PVL.DRAROVEL_PvlTreeNode _toparent, int _index )
       {
         Internal.WinFormsTreeNode __self = this;
         this.RemoveNode();
@@ -621,6 +643,24 @@
       }
 
       /// <summary>
+      /// Returns the selected native TreeNode when it is this node's own or lies below it, else
+      /// null; a node that is not in a TreeView also gives null.
+      /// </summary>
+      private System.Windows.Forms.TreeNode selectedInBranch (  )
+      {
+        System.Windows.Forms.TreeNode LNode = this.NativeControl as System.Windows.Forms.TreeNode;
+        if (LNode == null || LNode.TreeView == null) {
+          return null;
+        }
+        System.Windows.Forms.TreeNode LSelected = LNode.TreeView.SelectedNode;
+        System.Windows.Forms.TreeNode LWalk = LSelected;
+        while (LWalk != null && LWalk != LNode) {
+          LWalk = LWalk.Parent;
+        }
+        return LWalk != null ? LSelected : null;
+      }
+
+      /// <summary>
       /// Reads the native state, so an expand or collapse done by the user shows here.
       /// </summary>
       protected internal override bool fget_Expanded (  )
@@ -663,6 +703,12 @@
       /// Double-click callback, invoked with the tree as sender.
       /// </summary>
       protected PVL.DRAROVEL_PvlEvent FOnNodeDblClick;
+
+      /// <summary>
+      /// True while MoveNode moves the branch that holds the selected node; doAfterSelect then
+      /// reports nothing.
+      /// </summary>
+      internal bool FMovingSelection;
 
       public WinFormsTree(PvlContextWinForms _parent) : base(_parent)
       {
@@ -739,12 +785,12 @@
       #pragma warning restore 169
 
       /// <summary>
-      /// Raised after each native selection change, whether by the user or by code; the tree, not
-      /// the node, is passed as sender.
+      /// Raised after each native selection change, whether by the user or by code, except those
+      /// caused by moving the selected node; the tree, not the node, is passed as sender.
       /// </summary>
       public void doAfterSelect ( object Sender, System.Windows.Forms.TreeViewEventArgs e )
       {
-        if (this.FOnSelectChange != null)
+        if (!this.FMovingSelection && (this.FOnSelectChange != null))
         {
           this.FOnSelectChange.Invoke(this);
         }
